Adding a style rule accepts a parent that makes the rule its own ancestor, either directly or through other rules, so the inheritance chain never ends. Such a call should fail at once with an error naming both rules, and leave the sheet unchanged.

Add puts a new rule into the list first and only then looks up the parent by name, with no check on what it finds. A name that is its own parent therefore resolves to the rule just added. A longer loop is possible too, because Add also replaces existing rules: B can first be given A as parent, and A can then be added again with B as parent. Nothing complains at that point. Whatever later follows ParentStyleSheetRule upwards to find an inherited value probably never finishes, far from the call that caused it.

I want the failure in Add, where both names are known. An ArgumentException on parentClassName fits, since the parent is the bad input. Falling back to "Normal" is tempting because an unknown parent already does that, but here the parent is known and contradictory, and quietly dropping it would give wrong styling with no hint. The check has to come before the list, the parent or the CSS text is touched, so a refused call leaves no half-made rule behind. That means resolving the parent ahead of the insertion, and then a new rule naming itself is no longer found by lookup, so the two names need a direct comparison as well as the walk over the ancestors.

Take Add("Title", "color: Red", "title") on a sheet without that rule. Today it returns a rule whose parent is itself; afterwards it throws, and the message says that "Title" cannot inherit from "title". With A already the parent of B, Add("A", "color: Red", "B") today closes the loop, and afterwards it throws while A keeps its old parent and text. An unknown or null parent still gives "Normal", and "Normal" itself still ignores the parent argument. A null class name with a null parent must not count as a match, hence the null test on the parent name.

Tests should pin the direct case with differing letter case, the two-rule loop, the unchanged count and text after a refusal, and an ordinary change of parent that still succeeds. Callers do notice one difference: a stored report with such a loop would now fail when its rules are added, so it still has to be checked how the loading code treats an ArgumentException.

@@ -37,20 +37,35 @@
 
 		/// <summary>
 		/// Adds a rule, or replaces the CSS text of the rule of that name. A rule other than "Normal" whose parent is
-		/// not found inherits from "Normal".
+		/// not found inherits from "Normal". A parent that would make the rule inherit from itself is refused, and the
+		/// sheet is left unchanged.
 		/// </summary>
 		public StyleSheetRule Add(string className, string cssText, string parentClassName)
 		{
+			var isNormal = string.Equals(className, "Normal", StringComparison.OrdinalIgnoreCase);
+			var parent = isNormal ? null : ResolveParent(className, parentClassName);
 			var rule = GetRuleByClassNameOrNull(className);
 			if (rule == null)
 			{
 				rule = new StyleSheetRule(className) { ParentStyleSheet = this };
 				_rules.Add(rule);
 			}
-			if (!string.Equals(className, "Normal", StringComparison.OrdinalIgnoreCase))
-				rule.ParentStyleSheetRule = GetRuleByClassNameOrNull(parentClassName) ?? GetRuleByClassNameOrNull("Normal");
+			if (!isNormal)
+				rule.ParentStyleSheetRule = parent;
 			rule.CSSText = cssText ?? string.Empty;
 			return rule;
+		}
+
+		/// <exception cref="ArgumentException">The rule would inherit from itself, directly or through other rules.</exception>
+		private StyleSheetRule ResolveParent(string className, string parentClassName)
+		{
+			var parent = GetRuleByClassNameOrNull(parentClassName) ?? GetRuleByClassNameOrNull("Normal");
+			var inheritsItself = parentClassName != null && string.Equals(className, parentClassName, StringComparison.OrdinalIgnoreCase);
+			for (var ancestor = parent; ancestor != null && !inheritsItself; ancestor = ancestor.ParentStyleSheetRule)
+				inheritsItself = string.Equals(ancestor.ClassName, className, StringComparison.OrdinalIgnoreCase);
+			if (inheritsItself)
+				throw new ArgumentException($"The style rule \"{className}\" cannot inherit from \"{parentClassName}\": it would inherit from itself.", nameof(parentClassName));
+			return parent;
 		}
 
 		/// <summary>
